Moving a hit region's point or rectangle by an offset takes a separate read and write. From another thread that is two marshalled calls, and the region can change in between. Let callers shift either one in a single step, leaving existing property behaviour unchanged.

Pt and Rect on this proxy hand out struct values. A caller who wants to nudge the point has to read Pt, adjust the copy and assign it back. The tempting shortcut, region.Pt.Offset(3, 4), compiles but only moves a temporary copy: with Pt at (10, 20) the region still holds (10, 20) afterwards.

The longhand version has its own problem off the owning thread. When InvokeRequired is true, the getter and the setter each go through Invoke separately, so a shift costs two round trips with a gap between them. If something on the owning thread sets Pt to (50, 60) in that gap, a caller who read (10, 20) still writes (13, 24) and that move is lost. Rect has the same shape and the same gap.

I add OffsetPt and OffsetRect, each taking dx and dy. They follow the pattern of the properties: if InvokeRequired is true the method re-enters itself through one Action, otherwise it reads the value from Impl, calls the struct's own Offset and writes it back. The whole read, change and write then runs inside one marshalled call, so in the case above the result is (53, 64) if the other move lands first. Composing the shift from this.Pt on the calling thread would be shorter but would keep both round trips. The Pt and Rect accessors stay as they are, so present callers see no difference. The methods live on RHitRegion only; code that holds the region as IHitRegion probably needs a cast to reach them, which I prefer to widening an interface this proxy merely implements.

Offset on a rectangle moves its location and keeps its size, so (0, 0, 100, 50) shifted by 5 and -5 becomes (5, -5, 100, 50). Negative offsets need no special handling. A test should use a stub region to pin those values for both methods, and a stub ISynchronizeInvoke that reports InvokeRequired to confirm that each shift makes exactly one Invoke call.

@@ -79,12 +79,34 @@
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pt = value)); return; } Impl.Pt = value; }
     }
 
+    /// <summary>
+    /// Moves Pt by the given amounts. The read and the write share one marshalled call.
+    /// </summary>
+    public void OffsetPt(int dx, int dy)
+    {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.OffsetPt(dx, dy))); return; }
+      System.Drawing.Point pt = Impl.Pt;
+      pt.Offset(dx, dy);
+      Impl.Pt = pt;
+    }
+
     public System.Drawing.Rectangle Rect
     {
       // Rect follows the same copy rule as Pt: to change one edge, read Rect, modify the copy and
       // assign it back.
       get { if (InvokeRequired) return (System.Drawing.Rectangle)Invoke(new System.Func<System.Drawing.Rectangle>(() => this.Rect)); return Impl.Rect; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Rect = value)); return; } Impl.Rect = value; }
+    }
+
+    /// <summary>
+    /// Moves Rect by the given amounts and keeps its size, in one marshalled call like OffsetPt.
+    /// </summary>
+    public void OffsetRect(int dx, int dy)
+    {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.OffsetRect(dx, dy))); return; }
+      System.Drawing.Rectangle rect = Impl.Rect;
+      rect.Offset(dx, dy);
+      Impl.Rect = rect;
     }
 
     /// <summary>
